The gravity gun only lets go of a tethered asteroid from its normal per-frame path. If the special becomes unavailable or the match stops while an asteroid is held, that path returns early and the asteroid stays on its spring with screen wrapping off and the flux loop playing. The same happens if the gun is disabled or destroyed, for example with the ship, which can leave the rock pinned or drifting off screen for good. The gun should release its asteroid cleanly whenever it stops working, by the same throw rule as a normal release, and should never latch one while it cannot fire.

Today the link is torn down in exactly two places, both inside the linked branch of Update: when linkedObject reads null, and when isActive is false. Both sit below the first check in Update, which returns at once when Registry.gameSetup.isGameStarted is false or playerInputCtrl.specialShotAvailable is false. So if either of those turns false while an asteroid is tethered, BrokenLink never runs. The asteroid keeps its SpringJoint2D tied to the player's Rigidbody2D, keeps its SpaceWrap disabled, keeps owner set to the player with isEnergized false, and fluxSnd keeps looping. Nothing changes until both flags are back and Update reaches the linked branch again.

That early return also freezes isActive at whatever it was. If the button was held when the special became unavailable, isActive stays true. The trigger callbacks test only isLinked, isActive and the asteroid's own state, so a gun that is not linked can still latch an asteroid through OnTriggerStay2D while it is supposed to be out of action. It then draws no energy, because the drain is in the part of Update that no longer runs. A second, smaller effect: when the special returns with isActive still true, the gun skips the maxEnergy * energyTreshold start check and needs only one frame's cost.

The component can also go away with a link in place. If the gun is disabled or destroyed, which probably happens when the ship is destroyed, Update stops running altogether. The spring stays on the asteroid. Its connectedBody is probably gone, so it would then pull toward a fixed point in the world. The asteroid's SpaceWrap stays off, so it can drift out of the play area for good. Unity still sends trigger messages to a disabled MonoBehaviour, so a disabled gun with isActive left true could even latch a new asteroid.

The fix I want is one release routine that every shutdown path goes through. BrokenLink stays public with the same name and behaviour, since it is the normal-release entry point. It forwards to a private ReleaseLink(bool gunShutDown) that holds the teardown. With false, ReleaseLink does exactly what BrokenLink does now: the spring is removed with DestroyImmediate and SpaceWrap is re-enabled. An asteroid faster than 2 units per second plays the throw sound and becomes energized in the player's color with zero drag. A slower asteroid has its owner cleared. The link effect is destroyed, and the state is reset.

With true, the routine is meant for the gun's own OnDisable. Two details differ there. First, the spring is removed with a plain Destroy. A deferred destroy is probably the safer call from inside a disable callback, which can run while Unity is destroying the ship or unloading the scene. A one-frame delay does no harm, because another gun's latch already skips any asteroid that still has a SpringJoint2D. Second, the throw sound is not spawned, because a new sound object created during that teardown would be born into a scene that is going away. The throw rule itself is the same in both modes, so a fast asteroid is still energized as the player's projectile even when the gun dies mid-swing.

The teardown also becomes tolerant of half-gone pieces, because the shutdown path can meet them. The spring is fetched once and destroyed only if present. linkFX is destroyed only if it is still there and is then cleared. fluxSnd is stopped only if it is still alive and is then set to null. The sound object comes from cannonCtrl.barrelGO.PlaySound, so it probably lives under the ship and may already be destroyed by the time the gun's OnDisable runs. Calling GetComponent on it then would throw and abort the rest of the teardown. The asteroid's components are fetched once into a local AsteroidCtrl instead of five repeated GetComponent calls. That is purely for readability and changes nothing.

In Update, the early-return branch now sets isActive to false and calls BrokenLink when isLinked is true, and only then returns. A paused or unavailable gun therefore drops its asteroid at once by the normal rule, and its trigger can no longer latch anything. When the special comes back, the gun has to meet the full energy threshold to activate again, as it would from rest. I consider that the correct behaviour rather than a side effect.

The new OnDisable sets isActive to false and, if isLinked, calls ReleaseLink(true). It checks isLinked rather than linkedObject, because the asteroid may already be destroyed while isLinked is still true. ReleaseLink already handles a null linkedObject by skipping the asteroid part and only clearing the effect, the sound and the state. OnDisable also runs when the component is destroyed, so one callback covers both cases and I do not need an OnDestroy as well.

I am also folding the two trigger handlers into one private TryLatch(Collider2D other). They are character-for-character the same test today. The guarantee that a shut-down gun catches nothing now rests entirely on isActive inside that test, and I want it stated once, not kept in step across two copies. The condition stays exactly as it is: not linked, active, a non-trigger collider tagged Asteroid, no SpringJoint2D, and isSlingable. The comments move with it, and the one in OnTriggerEnter2D is reworded so it stays true.

I considered breaking the link from inside the trigger callbacks, or checking enabled there. That would fix only the latching half of the problem and would leave the asteroid held during a pause. I also considered moving the early-return check below the linked branch so the existing teardown runs. That would still drain energy and fire blasts while the special is unavailable, which changes more than this task asks for. I rejected both.

Two examples. Say the special becomes unavailable while an asteroid swings at 3 units per second. Today it stays tethered, unwrapped and unenergized, with the flux loop running, until the special returns and the button is not held. After the fix, that frame's Update calls BrokenLink: the spring goes and SpaceWrap is back on. Because 3 > 2, the throw sound plays and the asteroid becomes an energized projectile in the player's color with drag 0. At 1.5 units per second the same frame frees it with owner null.

Now say the ship is destroyed while holding an asteroid at 3 units per second. Today the spring, the disabled wrap and the owner all stay on the asteroid. After the fix, OnDisable marks the spring for destruction and re-enables SpaceWrap. The asteroid is energized with no sound, the link effect and flux loop are cleaned up where they still exist, and isLinked is false.

The header comment has to change, because it says only inactivity or a vanished asteroid frees the asteroid. It will also name the special becoming unavailable, the match not running, and the gun being disabled or destroyed. The comment in Update about activation energy stays true as written. The outside interface does not move: the type is still mapped for the GravityGun cannon, blastFX_GO and linkFX_GO are still the public fields the prefab setup assigns, and BrokenLink keeps its signature.

Tests should pin these points. Turning specialShotAvailable off while linked frees the asteroid in that frame, with the 2-units-per-second rule applied. No new link forms while the special is unavailable, even with the button held and an asteroid in range. Reactivation afterwards needs the threshold energy. Disabling the gun while linked leaves the asteroid with no spring after the frame and SpaceWrap enabled. Disabling it after the linked asteroid has been destroyed runs without exceptions.

@@ -1,9 +1,10 @@
 /*
  * Runs the gravity gun special. While the button is held with enough energy and the ship is on
  * screen, the gun drains energy and shows a blast effect, and its trigger collider latches one
- * slingable asteroid that it tethers with a SpringJoint2D. When the gun goes inactive or the
- * asteroid disappears, BrokenLink frees the asteroid. A fast-moving asteroid is energized as this
- * player's projectile; a slow one loses its owner.
+ * slingable asteroid that it tethers with a SpringJoint2D. When the gun goes inactive, the
+ * asteroid disappears, the special becomes unavailable, the match is not running or the gun
+ * itself is disabled or destroyed, the link is released and the asteroid is freed. A fast-moving
+ * asteroid is energized as this player's projectile; a slow one loses its owner.
  */
 using Rewired;
 using UnityEngine;
@@ -49,27 +50,51 @@
 	}
 
 	public void BrokenLink() {
+		ReleaseLink (false);
+	}
+
+	// Frees the tethered asteroid and tears down the link effect and sound. gunShutDown is true
+	// when the gun itself is being disabled or destroyed: the spring is then removed with a
+	// deferred Destroy and no throw sound is spawned, since the ship and the scene around it may
+	// be going away in the same frame.
+	private void ReleaseLink(bool gunShutDown) {
 		if (linkedObject != null) {
-			DestroyImmediate (linkedObject.GetComponent<SpringJoint2D>());
+			SpringJoint2D spring = linkedObject.GetComponent<SpringJoint2D> ();
+			if (spring != null) {
+				if (gunShutDown) {
+					Destroy (spring);
+				} else {
+					DestroyImmediate (spring);
+				}
+			}
 			linkedObject.GetComponent<SpaceWrap> ().enabled = true;
+			AsteroidCtrl asteroid = linkedObject.GetComponent<AsteroidCtrl> ();
 			// Only an asteroid released faster than 2 units per second becomes an energized
 			// projectile with zero drag; a slower one has its owner cleared.
 			if(linkedObject.GetComponent<Rigidbody2D>().velocity.magnitude > 2) {
-				linkedObject.PlaySound("gravityGun/gravityLanciaMeteora1.2", true, 0.2f);
-				linkedObject.GetComponent<AsteroidCtrl>().energizedColor = playerInputCtrl.color;
-				linkedObject.GetComponent<AsteroidCtrl>().isEnergized = true;
-				linkedObject.GetComponent<AsteroidCtrl>().rigidBody2D.drag = 0;
-				linkedObject.GetComponent<AsteroidCtrl>().owner = playerInputCtrl;
+				if (!gunShutDown) {
+					linkedObject.PlaySound("gravityGun/gravityLanciaMeteora1.2", true, 0.2f);
+				}
+				asteroid.energizedColor = playerInputCtrl.color;
+				asteroid.isEnergized = true;
+				asteroid.rigidBody2D.drag = 0;
+				asteroid.owner = playerInputCtrl;
 			}
 			else {
-				linkedObject.GetComponent<AsteroidCtrl>().owner = null;
+				asteroid.owner = null;
 			}
 		}
 		
-		Destroy (linkFX);
+		if (linkFX != null) {
+			Destroy (linkFX);
+		}
+		linkFX = null;
 		linkedObject = null;
 		isLinked = false;
-		fluxSnd.GetComponent<AudioSource>().Stop();
+		if (fluxSnd != null) {
+			fluxSnd.GetComponent<AudioSource>().Stop();
+		}
+		fluxSnd = null;
 	}
 
 	private void Start () {
@@ -81,9 +106,27 @@
 	
 	}
 
+	private void OnDisable () {
+
+		// Trigger messages still reach a disabled behaviour, so the gun is marked inactive to
+		// keep the latch closed. An asteroid still tethered here would otherwise keep its spring
+		// and stay with its SpaceWrap switched off.
+		isActive = false;
+		if (isLinked) {
+			ReleaseLink (true);
+		}
+
+	}
+
 	private void Update () {
 
 		if ( ! Registry.gameSetup.isGameStarted || ! playerInputCtrl.specialShotAvailable) {
+			// The gun cannot fire now: it stops counting as active, so the trigger cannot latch
+			// anything, and it lets go of an asteroid it is still holding.
+			isActive = false;
+			if (isLinked) {
+				BrokenLink ();
+			}
 			return;
 		}
 
@@ -145,25 +188,26 @@
 
 	private void OnTriggerEnter2D(Collider2D other) {
 
-		// The SpringJoint2D check skips asteroids that are already tethered. OnTriggerStay2D
-		// repeats this test, so an asteroid already inside the radius when the gun turns on can
-		// still be caught.
+		// OnTriggerStay2D runs the same test, so an asteroid already inside the radius when the
+		// gun turns on can still be caught.
+		TryLatch (other);
+
+	}
+
+	private void OnTriggerStay2D(Collider2D other) {
+		TryLatch (other);
+	}
+
+	// Latches one slingable asteroid while the gun is active. The SpringJoint2D check skips
+	// asteroids that are already tethered. isActive is false whenever the gun is paused,
+	// unavailable or disabled, so no link can form then.
+	private void TryLatch(Collider2D other) {
 		if (!isLinked && isActive && !other.isTrigger && other.gameObject.tag == "Asteroid" && other.gameObject.GetComponent<SpringJoint2D> () == null &&
 		    other.GetComponent<AsteroidCtrl> ().isSlingable) {
 			isLinked = true;
 			linkedObject = other.gameObject;
 			CreateLink ();
 		}
-
-	}
-
-	private void OnTriggerStay2D(Collider2D other) {
-		if (!isLinked && isActive && !other.isTrigger && other.gameObject.tag == "Asteroid" && other.gameObject.GetComponent<SpringJoint2D> () == null &&
-		    other.GetComponent<AsteroidCtrl> ().isSlingable) {
-			isLinked = true;
-			linkedObject = other.gameObject;
-			CreateLink ();
-		}	
 	}
 
 }
